The reward panel always opens on the personal task tab, even when that tab has nothing to claim. A player who has only a finished daily or achievement task sees an empty or unclaimable list and has to hunt for the red marker. The panel should open on the first tab, in the order the tab buttons sit, that has a reward ready to claim. If nothing can be claimed, it should open on the personal tab as it does now. Designers should be able to switch this behaviour off per prefab so the old fixed opening tab is kept.

Today the panel's first view is decided in InitAward, which wires ClickFunction onto every entry of btnList and then calls RightPanelShow() with no argument. The default parameter makes that index 0, so the personal tasks (task_type "1") are always listed first. The field index, which Refresh later redraws, is never set there and simply keeps its initial 0. CheckAllTypeRed, which runs right after InitAward in AwardRefresh, already knows which types have something to claim, but it only uses that to switch the red markers and the claim-all button on and off. The opening tab ignores it.

The rule for "claimable" is the same everywhere it appears: is_done is "1" and get_bonus is "0". CheckAllTypeRed spells this condition out five times, once per task_type branch. If the opening tab is to follow the red markers, it has to use exactly this rule. Otherwise the panel could open on a tab whose marker is off, or skip a tab whose marker is on. So I want one private predicate, IsClaimable, that CheckAllTypeRed and the new tab choice both call. This keeps the two in step.

The obvious alternative is to read the isShow flags that CheckAllTypeRed fills in. That fails on ordering. AwardRefresh calls InitAward before CheckAllTypeRed, so at the time the opening tab is drawn those flags still hold their false initial values, or stale values from a previous run. Swapping the two calls in AwardRefresh would also work, but it ties the opening tab to the side effects of CheckAllTypeRed. Those side effects clear NewBonus and touch the main scene's red icon, and AwardShow also calls CheckAllTypeRed after every single claim. A small helper that scans PlayerConfig.AwardList itself is cheaper to reason about. It leaves the call order in AwardRefresh as it is.

Next is what "first tab" means. The tabs are identified by index, which is task_type minus 1. The buttons themselves sit in btnList in a different order. RightPanelShow's switch maps index 2 to num 0, 0 to 1, 3 to 2, 1 to 3 and 4 to 4, and it highlights btnList[num]. So btnList order, read as task indices, is 2, 0, 3, 1, 4: daily, personal, achievement, activity, collect. That is probably also the order the player sees on screen. "First claimable tab" should follow it rather than task_type order. I keep this as a small static array, tabTaskIndex, next to the private fields, with a comment tying it to the num mapping in RightPanelShow. The helper FirstClaimableIndex walks the array position by position. For each position it looks for any award of that type that IsClaimable, and it returns the first task index found.

There is one bounds issue. RightPanelShow writes btnList[4] when the collect tab is selected, so choosing collect on a prefab whose btnList has only four buttons would throw. The walk therefore stops at btnList.Count as well as at the array length. A collect task on a four-button panel is then never chosen, and the panel falls back as if nothing were claimable. The fallback is 0, the personal tab, which matches today's behaviour exactly.

The option itself is a public bool, openOnClaimableTab, defaulting to true and shown in the inspector like the other public fields. With it false, InitAward must behave exactly as now: RightPanelShow(0), with the index field untouched. So I keep a local startIndex of 0. Only when the option is on do I replace it with FirstClaimableIndex() and also store it in index. Storing it matters. Refresh redraws RightPanelShow(index). If the panel opened on the daily tab but index stayed 0, the next Refresh would jump back to the personal tab. Because the option-off path never writes index, a later InitAward call with the option off cannot change what Refresh shows compared with today.

Here is a worked example. Suppose AwardList holds a personal task with is_done "1" and get_bonus "0", and a daily task with the same values. Under the present lines, InitAward shows index 0, the personal list, and both the renwu and richang markers light up. Under the new lines, FirstClaimableIndex checks position 0 first, which is task index 2 and type "3". It finds the daily task claimable and returns 2. RightPanelShow(2) then sets num to 0, uses the 006_wenzi15 title and highlights btnList[0], and index becomes 2. The markers are unchanged, because CheckAllTypeRed computes the same flags as before.

A second example: only an activity task (type "2") is done and unclaimed, and btnList has five entries. Positions 0 to 2 (types "3", "1" and "4") find nothing. Position 3 maps to index 1 and type "2", so the panel opens on the activity list with the 006_wenzi18 title. If nothing at all is claimable, every position fails and the result is 0. That is the same personal tab as today, and CheckAllTypeRed still greys the claim-all button as before.

The collect tab has a quirk worth noting. RightPanelShow does not touch the biaoti title sprite for index 4. If the panel opens straight onto collect, the title shows whatever the prefab starts with rather than a previous tab's title. Today a player who clicks the collect tab first, before any other tab, sees the personal tab's 006_wenzi16 title instead, so collect never gets a title of its own either way, and I leave it alone.

Achievements also need a check. RightPanelShow keeps achievements (type "4") in the list even after claiming, while other types drop rows with get_bonus 1. That does not affect the choice here, because IsClaimable requires get_bonus "0". An achievement tab full of already-claimed rows is not treated as claimable, which matches its red marker staying off.

I deliberately do not re-pick the tab when AwardShow calls CheckAllTypeRed after a single claim. Jumping to another tab while the player is working through a list would be disorienting. The new choice happens only in InitAward, which AwardRefresh runs once the list and bonus data have loaded. The rewritten loop in CheckAllTypeRed keeps its branches, its Debug.Log lines and the flag it sets per type. Only the repeated condition becomes a call to IsClaimable, so its visible behaviour is identical.

Some comments change with this. The class summary gains a sentence about the opening tab. The doc comment on Refresh says it redraws the tab last chosen through ClickFunction. That is no longer the whole truth, since InitAward can now set index too, so it should mention both sources. The CheckAllTypeRed summary, which states the is_done/get_bonus rule, stays accurate.

A test should cover three things. First, with a mixed list, the returned index follows btnList order (2, 0, 3, 1, 4) and not task_type order. Second, an empty or fully claimed list returns 0. Third, a claimable type "5" task on a four-button btnList is skipped rather than causing an out-of-range write. It should also check that index equals the opening tab when the option is on, and that index is left untouched and the personal tab shown when it is off.

No names other code relies on change. InitAward, CheckAllTypeRed, RightPanelShow and Refresh keep their signatures. AwardShow's call to CheckAllTypeRed behaves as before, and the prefab registration only needs the component type. The new public field serialises with a default of true, so existing prefabs pick up the new behaviour until someone unticks it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Task and reward panel: tab buttons, a task list per type, a red marker per type, and a claim-all
-/// button.
+/// button. When openOnClaimableTab is set, the panel opens on the first tab, in btnList order, that
+/// has a task ready to claim.
 /// </summary>
 public class AwardCtrl : MonoBehaviour
 {
@@ -24,6 +25,9 @@
     public GameObject collectRed;      //收集红框
     public GameObject biaoti;           //奖励 任务名称
     public UIEventListener Btn_allGet;      //领取所有奖励
+    // When true the panel opens on the first tab with a claimable task instead of always on the
+    // personal tab. With nothing claimable it still opens on the personal tab.
+    public bool openOnClaimableTab = true;
     #endregion
     #region 私有变量
     private bool isShowrichangRed = false;
@@ -31,6 +35,9 @@
     private bool isShowhuodongRed = false;
     private bool isShowchengjiuRed = false;
     private bool isShowCollectRed = false;  //收集任务
+    // Task index (task_type minus 1) of each tab in btnList order, matching the num mapping in
+    // RightPanelShow: daily, personal, achievement, activity, collect.
+    private static readonly int[] tabTaskIndex = { 2, 0, 3, 1, 4 };
 	#endregion
 
     #region Unity回调函数
@@ -80,7 +87,7 @@
         {
             if (award.task_type == "1")         //个人任务
             {
-                if (award.is_done == "1" && award.get_bonus == "0")
+                if (IsClaimable(award))
                 {
                     isShowrenwuRed = true;
                     Debug.Log("1 done");
@@ -89,7 +96,7 @@
             }
             else if (award.task_type == "2")    //活动任务
             {
-                if (award.is_done == "1" && award.get_bonus == "0")
+                if (IsClaimable(award))
                 {
                     isShowhuodongRed = true;
                     Debug.Log("2 done");
@@ -97,7 +104,7 @@
             }
             else if (award.task_type == "3")    //日常任务
             {
-                if (award.is_done == "1" && award.get_bonus == "0")
+                if (IsClaimable(award))
                 {
                     isShowrichangRed = true;
                     Debug.Log("3 done");
@@ -105,7 +112,7 @@
             }
             else if (award.task_type == "4")    //成就任务
             {
-                if (award.is_done == "1" && award.get_bonus == "0")
+                if (IsClaimable(award))
                 {
                     isShowchengjiuRed = true;
                     Debug.Log("4 done");
@@ -113,7 +120,7 @@
             }
             else if (award.task_type == "5")
             {
-                if (award.is_done == "1" && award.get_bonus == "0")
+                if (IsClaimable(award))
                 {
                     isShowCollectRed = true;
                     Debug.Log("5 done");
@@ -144,13 +151,51 @@
     #endregion
 
     #region 初始化奖励界面
+    /// <summary>
+    /// A task can be claimed when it is done and its bonus has not been taken yet. The red markers
+    /// and the opening tab both use this rule.
+    /// </summary>
+    private bool IsClaimable(Award award)
+    {
+        return award.is_done == "1" && award.get_bonus == "0";
+    }
+
+    /// <summary>
+    /// Returns the task index (task_type minus 1) of the first tab in btnList order that has a
+    /// claimable task. Positions at or beyond btnList.Count are skipped. Returns 0, the personal
+    /// tab, when nothing can be claimed.
+    /// </summary>
+    private int FirstClaimableIndex()
+    {
+        for (int pos = 0; pos < tabTaskIndex.Length && pos < btnList.Count; pos++)
+        {
+            string taskType = (tabTaskIndex[pos] + 1).ToString();
+            foreach (Award award in PlayerConfig.AwardList)
+            {
+                if (award.task_type == taskType && IsClaimable(award))
+                {
+                    return tabTaskIndex[pos];
+                }
+            }
+        }
+        return 0;
+    }
+
     public void InitAward()
     {
         foreach (GameObject menuBtn in btnList)
         {
             menuBtn.AddComponent<UIEventListener>().onClick = ClickFunction;
         }
-        RightPanelShow();//菜单点击右侧内容刷新
+        // With the option on, open on the first claimable tab and remember it so Refresh redraws
+        // the same tab. With it off, the personal tab is shown as before.
+        int startIndex = 0;
+        if (openOnClaimableTab)
+        {
+            startIndex = FirstClaimableIndex();
+            index = startIndex;
+        }
+        RightPanelShow(startIndex);//菜单点击右侧内容刷新
     }
 
     public void ClickFunction(GameObject o)
@@ -298,7 +343,8 @@
     }
 
     /// <summary>
-    /// Redraws the tab last chosen through ClickFunction.
+    /// Redraws the tab last chosen through ClickFunction, or the claimable tab InitAward opened on
+    /// when openOnClaimableTab is set.
     /// </summary>
     public void Refresh()
     {
